When one of the note tests fails, the output often does not say enough to find the cause. A failed status shows the code and body but not which request was sent, and the two identical diagnosis saves cannot be told apart. If a response lacks an expected array, or the visit has no diagnosis row, the test stops on a null instead of saying what is missing. Failures should name the request, the save attempt, and the missing array or row, with the received body where there is one. Every existing check must stay as strict as it is.

These tests already care about readable failures: each status check passes a message built from the status code and the body. That message is the only diagnostic they have, though, and it stops at the first assertion. Everything after it assumes the body has the right shape and the database holds the right rows, and when that assumption is wrong the failure says little about the cause.

The diagnosis test shows the first gap. It posts the same JSON twice in a loop whose variable is a discard, and both rounds build the same message. The second post is the interesting one, because it meets a diagnosis the visit already has. Suppose it answers 500 with the body "duplicate key". Today the message is "InternalServerError duplicate key", which is exactly what the first post would give. Afterwards it starts with "Save 2", followed by the POST and its address in brackets, then "answered InternalServerError: duplicate key". That separates a broken save from a broken repeat save at a glance.

The second gap is the shape of the JSON. The active-problems test looks up "items" and casts the result to JArray. If the server answers 200 with {"problems":[]}, the lookup gives null, the cast lets null through, and the null reaches Assert.Contains, which probably ends in an argument exception that mentions neither "items" nor the body. With the new check the failure reads: No "items" array in, followed by the object that did arrive. If "items" is present but holds a JSON null, the present cast throws on the JValue instead; the new lookup uses "as", so that case gets the same clear message.

The care plan test has the same pattern three times, for "carePlans", "goals" and "healthConcerns". The last two are looked up on the plan itself, so the helper should take the parent object rather than the whole body. The message then prints the plan that lacks the array, which is the part worth reading. Assert.Single stays around each of these, so exactly one plan, one goal and one concern are still required.

The third gap is in the database part of the diagnosis test. The history row is checked with Assert.NotNull, but the visit's diagnosis row is fetched and dereferenced inside the Assert.Equal call. If the save writes no such row, the test dies with a null reference instead of a failed assertion. I pull that row into a local, check it with a message that carries the visit's Guid, and give the history check a message with the patient's Guid and the code. The comparison of the two history Guids stays as it is.

I also want the active-problems test to compare a list of codes, the way the problems test already does with its own list. At present it passes a predicate to Assert.Contains, and a predicate cannot tell the reader which code was wanted. With a list of strings, a response holding only "J45.909" fails with "I10" as the expected value, and the code that did come back is there to compare it with. The condition is the same: "I10" must be present and "J45.909" must be absent, with the property name still matched ignoring case.

For the status check I prefer one small helper in this class over longer messages at each call. Five assertions repeat the same expression, and adding the method and address to each would make long lines that drift apart. The helper reads the body, asserts OK and returns the body, so a caller cannot parse a response whose status it forgot to check. The step label is optional, because only the repeated save needs one; the other calls are identified by their address.

The request comes from the response's RequestMessage, which HttpClient normally fills in. I assume the fixture's Send returns an ordinary HttpResponseMessage, since the tests already use its StatusCode and Content that way. I read RequestMessage with null-conditional access, so if it were ever unset the message would have a blank there, and the status and body would still be reported. The message leaves out headers, so the staff token does not end up in the test output.

Nothing in the requests, the seeded rows or the expected values needs to change. A status other than OK still fails, a missing array still fails, and a missing row still fails; only the manner of failing becomes an assertion with context. The remarks about Assert.Single in the care plan test also remain true, because that call is still the one enforcing the count.

No separate tests are needed for the helpers, since the four existing tests use them on their success paths. The failing paths are easiest to confirm by hand: asking briefly for a misspelled array name, or pointing one request at a wrong address, should produce a message that names that array or that address. I would check both before calling this finished.

@@ -46,19 +46,16 @@
             string route = $"api/v1/patients/{_api.PatientUid}/fnc/{visitUid}/dx";
 
             // Saved twice: a diagnosis the visit has already is not added again.
-            foreach (int _ in new[] { 1, 2 })
+            foreach (int save in new[] { 1, 2 })
             {
                 // The body is a JSON array holding one diagnosis, given by Code10 and
                 // CodeDescription.
                 var saved = _api.Send(HttpMethod.Post, route, token, "[{\"Code10\":\"E11.9\",\"CodeDescription\":\"Type 2 diabetes mellitus without complications\"}]");
-                // The failure message carries the status and the body, so a server error can be
-                // read in the test output.
-                Assert.True(saved.StatusCode == HttpStatusCode.OK, saved.StatusCode + " " + saved.Content.ReadAsStringAsync().Result);
-            }
-            var read = _api.Send(HttpMethod.Get, route, token);
-            string body = read.Content.ReadAsStringAsync().Result;
-
-            Assert.True(read.StatusCode == HttpStatusCode.OK, read.StatusCode + " " + body);
+                // The failure message tells the first save from the repeated one.
+                ReadOk(saved, $"Save {save}");
+            }
+            string body = ReadOk(_api.Send(HttpMethod.Get, route, token));
+
             // Two posts of the same code must leave one row: Assert.Single fails if the second
             // post added a duplicate.
             var dx = Assert.Single(JArray.Parse(body));
@@ -70,10 +67,12 @@
                 // Saving the diagnosis must also have created a problem history row for the
                 // patient with the same code.
                 var history = new PatientProblemDiagnosisHistoryFactory(ctx).FindFirst("PatientUid = {0} AND Code10 = {1}", _api.PatientUid, "E11.9");
-                Assert.NotNull(history);
+                Assert.True(history != null, $"No E11.9 problem history row for patient {_api.PatientUid}");
+                var visitDx = new VisitDiagnosisFactory(ctx).FindFirst("VisitUid = {0}", visitUid);
+                Assert.True(visitDx != null, $"No diagnosis row for visit {visitUid}");
                 // The visit's diagnosis row points at that history row, tying the visit entry to
                 // the patient's history.
-                Assert.Equal(history.PatientProblemDiagnosisHistoryUid, new VisitDiagnosisFactory(ctx).FindFirst("VisitUid = {0}", visitUid).PatientProblemDiagnosisHistoryUid);
+                Assert.Equal(history.PatientProblemDiagnosisHistoryUid, visitDx.PatientProblemDiagnosisHistoryUid);
             }
         }
 
@@ -92,15 +91,14 @@
             }
             _api.AdmitUser(_api.UserUid);
 
-            var response = _api.Send(HttpMethod.Get, $"api/v1/patients/{_api.PatientUid}/hd/active-problems", _api.StaffToken());
-            string body = response.Content.ReadAsStringAsync().Result;
-
-            Assert.True(response.StatusCode == HttpStatusCode.OK, response.StatusCode + " " + body);
+            string body = ReadOk(_api.Send(HttpMethod.Get, $"api/v1/patients/{_api.PatientUid}/hd/active-problems", _api.StaffToken()));
+
             // Unlike the route below, this one wraps its problems in an items array of a JSON
             // object.
-            var items = (JArray)JObject.Parse(body).GetValue("items", StringComparison.OrdinalIgnoreCase);
-            Assert.Contains(items, i => (string)((JObject)i).GetValue("code10", StringComparison.OrdinalIgnoreCase) == "I10");
-            Assert.DoesNotContain(items, i => (string)((JObject)i).GetValue("code10", StringComparison.OrdinalIgnoreCase) == "J45.909");
+            var items = ArrayOf(JObject.Parse(body), "items");
+            var codes = items.Select(i => (string)((JObject)i).GetValue("code10", StringComparison.OrdinalIgnoreCase)).ToList();
+            Assert.Contains("I10", codes);
+            Assert.DoesNotContain("J45.909", codes);
         }
 
         [Fact]
@@ -118,10 +116,8 @@
 
             // ActiveOnly=true is the filter under test, and PatientId repeats the route's patient
             // in the query.
-            var response = _api.Send(HttpMethod.Get, $"api/v1/patients/{_api.PatientUid}/problems/MedicationSig?ActiveOnly=true&PatientId={_api.PatientUid}", _api.StaffToken());
-            string body = response.Content.ReadAsStringAsync().Result;
-
-            Assert.True(response.StatusCode == HttpStatusCode.OK, response.StatusCode + " " + body);
+            string body = ReadOk(_api.Send(HttpMethod.Get, $"api/v1/patients/{_api.PatientUid}/problems/MedicationSig?ActiveOnly=true&PatientId={_api.PatientUid}", _api.StaffToken()));
+
             // Here the response is a bare array, and the code is read from icd10Code rather than
             // code10.
             var codes = JArray.Parse(body).Select(p => (string)((JObject)p).GetValue("icd10Code", StringComparison.OrdinalIgnoreCase)).ToList();
@@ -155,19 +151,40 @@
                 ctx.SaveChanges();
             }
 
-            var response = _api.Send(HttpMethod.Get, $"api/v1/patients/{_api.PatientUid}/careplanlist", _api.StaffToken());
-            string body = response.Content.ReadAsStringAsync().Result;
-
-            Assert.True(response.StatusCode == HttpStatusCode.OK, response.StatusCode + " " + body);
+            string body = ReadOk(_api.Send(HttpMethod.Get, $"api/v1/patients/{_api.PatientUid}/careplanlist", _api.StaffToken()));
+
             // Assert.Single needs this patient to have only this care plan; no other test in the
             // class seeds one.
-            var plan = (JObject)Assert.Single((JArray)JObject.Parse(body).GetValue("carePlans", StringComparison.OrdinalIgnoreCase));
+            var plan = (JObject)Assert.Single(ArrayOf(JObject.Parse(body), "carePlans"));
             Assert.Equal("Diabetes care", (string)plan.GetValue("name", StringComparison.OrdinalIgnoreCase));
             // One goal named "HbA1c below 7": the non-current "HbA1c below 8" row must not appear.
-            var goalDto = (JObject)Assert.Single((JArray)plan.GetValue("goals", StringComparison.OrdinalIgnoreCase));
+            var goalDto = (JObject)Assert.Single(ArrayOf(plan, "goals"));
             Assert.Equal("HbA1c below 7", (string)goalDto.GetValue("name", StringComparison.OrdinalIgnoreCase));
-            var concernDto = (JObject)Assert.Single((JArray)plan.GetValue("healthConcerns", StringComparison.OrdinalIgnoreCase));
+            var concernDto = (JObject)Assert.Single(ArrayOf(plan, "healthConcerns"));
             Assert.Equal("Poor glucose control", (string)concernDto.GetValue("concern", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks that the response is OK and returns its body. The failure message carries the
+        /// step, the request, the status and the body, so a server error can be read in the test
+        /// output.
+        /// </summary>
+        private static string ReadOk(HttpResponseMessage response, string step = "Request")
+        {
+            string body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.StatusCode == HttpStatusCode.OK, $"{step} ({response.RequestMessage?.Method} {response.RequestMessage?.RequestUri}) answered {response.StatusCode}: {body}");
+            return body;
+        }
+
+        /// <summary>
+        /// Returns the parent's array of that name, matched ignoring case. When there is none, the
+        /// test fails with the name and the JSON that came instead.
+        /// </summary>
+        private static JArray ArrayOf(JObject parent, string name)
+        {
+            var array = parent.GetValue(name, StringComparison.OrdinalIgnoreCase) as JArray;
+            Assert.True(array != null, $"No \"{name}\" array in: {parent}");
+            return array;
         }
 
         /// <summary>
